The upgrade rule for modifier bindings assumes that every old binding has the child elements it renames. A simple binding with no modifier, or a group binding lacking minAmount or maxAmount, is given its new class name anyway, and no message says which binding in which order is damaged. The order may already be partly converted by then.

Such an order should be refused before any of it is converted. The error should name the order type and list every faulty binding with its place in the XML and the element that is missing or repeated. Sound orders must upgrade exactly as they do now.

Apply works in two passes. It finds every element whose cls is ChoiceBinding and converts it, then does the same for GroupChoiceBinding. Both converters start by overwriting cls and only afterwards touch the children: modifier becomes product in the simple case, minAmount and maxAmount become minimumAmount and maximumAmount in the group case. Nothing in between asks whether those children are there, so the rule takes the shape of the saved XML entirely on trust.

The order of those steps makes a bad binding awkward to diagnose. Once cls is rewritten, the element claims to be a fixed binding whatever happens next. I don't know for certain how RenameElement treats an absent child; it probably either does nothing or fails with an error that knows nothing about orders. In the first case a mislabelled binding goes on through the upgrade, in the second the XML is left half converted and a second run skips the element, because its cls no longer matches.

The group case has a further consequence. The comment on Number says that RMS28879DefaultModifiersAmount, which returns 3, reads minimumAmount and maximumAmount, and that these names come from the renaming here. A missing minAmount can therefore surface only in that later rule, where the old class name and old field name are already gone. This rule is the last point at which the fault can be described in the terms of the data that was saved.

Take a DeliveryOrder whose root is r, with a modifiers child holding two i elements, the second a ChoiceBinding containing only an amount. Today that second i gets the FixedSimpleChoiceBinding class and, if the rename stays quiet, an amountIndependentOfParentAmount of false, but no product. With the check in place, Apply throws an InvalidOperationException that names the DeliveryOrder type, says nothing was converted, and has a line giving the old class, the path r[1]/modifiers[1]/i[2], and the text "expected one modifier element, found 0".

I considered putting a test inside each converter, or wrapping the converter calls in a catch that adds context. Both are smaller, but both stop at the first bad binding after earlier ones have already been changed, and a catch helps only if RenameElement throws at all. A separate read-only check ahead of the first conversion avoids that: it covers both kinds of binding, gathers all the problems, and throws while the tree is still as it was handed in. One message then describes everything wrong with the order, rather than one fault per run.

The check does its own searches instead of handing its results to the conversion loops. It is tempting to collect both sets once and reuse them, but a group binding can sit beneath a simple one, and if RenameElement replaces an element rather than renaming it in place, a group found earlier could end up detached from the tree. Keeping the existing loops and their order means sound orders follow the same conversion steps as before. The price is two more walks over the XML, which I accept for a one-off upgrade. Since the two old class names are now needed in two places each, they become constants, so the check and the conversion can't drift apart.

The condition is exactly one direct child of each name, not merely at least one. Two minAmount children are ambiguous, and a rename would either pick one or produce two minimumAmount elements, so a count of 2 is reported just like 0. An empty modifier element still counts as one and passes, because judging its content is not this rule's business. A missing isCopy is fine too: the converter only removes whatever isCopy children exist. A group lacking both amounts yields two lines, one per field.

The path needs positions, since bindings probably sit in lists of identically named items. Each step carries its one-based index among siblings of the same name, which lets someone find the element by hand. What still has to be checked against real saved orders is whether the serializer ever writes a binding as a bare null or reference marker that keeps its cls; such an element would now be refused, and would need its own exemption.

Tests should pin down that a sound order with both kinds of binding, one nested in the other, gives the same XML as before. They should also cover an order with a good simple binding followed by a group lacking maxAmount: the exception must name maxAmount and the path, and the tree must equal a copy taken beforehand, including the good binding. A duplicate minAmount, a group without isCopy, and an order with two separate faults, both listed in one message, complete the set.

@@ -6,7 +6,9 @@
  * removes child elements. The rule identifies itself by a plain Number rather than by commit
  * infos.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.UpgradeTool.Core.UpgradeEngine;
 using System.Xml.Linq;
 using Brarovo.CashServer.UpgradeTool.Core.Common;
@@ -23,6 +25,9 @@
                                                                    "Brarovo.CashServer.Data.DeliveryOrder"
                                                                };
 
+        private const string SimpleBindingClass = "Brarovo.CashServer.Data.ChoiceBinding";
+        private const string GroupBindingClass = "Brarovo.CashServer.Data.GroupChoiceBinding";
+
         public int Number
         {
             // RMS28879DefaultModifiersAmount returns 3 and reads minimumAmount and maximumAmount
@@ -37,21 +42,62 @@
 
         public string Apply(XElement xml, string sourceType)
         {
+            CheckBindingFields(xml, sourceType);
+
             // Matching compares the exact cls string, so GroupChoiceBinding elements are never
             // caught by this first search.
-            var simpleModifierElements = xml.FindAllElements(element => CheckClassName(element, "Brarovo.CashServer.Data.ChoiceBinding"));
+            var simpleModifierElements = xml.FindAllElements(element => CheckClassName(element, SimpleBindingClass));
             foreach (var simpleModifier in simpleModifierElements)
             {
                 ConvertFixedSimpleModifier(simpleModifier);
             }
 
-            var groupModifierElements = xml.FindAllElements(element => CheckClassName(element, "Brarovo.CashServer.Data.GroupChoiceBinding"));
+            var groupModifierElements = xml.FindAllElements(element => CheckClassName(element, GroupBindingClass));
             foreach (var groupModifier in groupModifierElements)
             {
                 ConvertFixedGroupModifier(groupModifier);
             }
 
             return sourceType;
+        }
+
+        private static void CheckBindingFields(XElement xml, string sourceType)
+        {
+            // Runs before any conversion and only reads, so a refused order keeps its old form.
+            var problems = new List<string>();
+            foreach (var binding in xml.FindAllElements(element => CheckClassName(element, SimpleBindingClass)))
+            {
+                CollectFieldProblems(binding, problems, "modifier");
+            }
+            foreach (var binding in xml.FindAllElements(element => CheckClassName(element, GroupBindingClass)))
+            {
+                CollectFieldProblems(binding, problems, "minAmount", "maxAmount");
+            }
+            if (problems.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot convert modifier bindings of {0}, nothing was converted:{1}{2}",
+                sourceType, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+        }
+
+        private static void CollectFieldProblems(XElement binding, List<string> problems, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var count = binding.Elements(fieldName).Count();
+                if (count == 1) continue;
+                problems.Add(string.Format("{0} at {1}: expected one {2} element, found {3}",
+                    binding.Attribute("cls").Value, GetElementPath(binding), fieldName, count));
+            }
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            // Every step carries its one-based position among siblings of the same name.
+            var steps = element.AncestorsAndSelf()
+                .Select(step => string.Format("{0}[{1}]", step.Name.LocalName, step.ElementsBeforeSelf(step.Name).Count() + 1))
+                .Reverse();
+            return string.Join("/", steps.ToArray());
         }
 
         private static bool CheckClassName(XElement element, string className)
@@ -67,6 +113,7 @@
         {
             // Only the cls value changes for the type. The modifier child is renamed to product,
             // and amountIndependentOfParentAmount is added with the value false.
+            // CheckBindingFields has already made sure that there is exactly one modifier child.
             fixedSimpleModifier.Attribute("cls").Value = "Brarovo.CashServer.Data.Entities.CashServerEntities.FixedSimpleChoiceBinding";
             fixedSimpleModifier.RenameElement("modifier", "product");
             fixedSimpleModifier.Add(new XElement("amountIndependentOfParentAmount", "false"));
@@ -76,7 +123,8 @@
         {
             fixedGroupModifier.Attribute("cls").Value = "Brarovo.CashServer.Data.Entities.CashServerEntities.FixedGroupChoiceBinding";
             // minAmount and maxAmount are renamed to minimumAmount and maximumAmount. Every isCopy
-            // child is dropped.
+            // child is dropped. CheckBindingFields has already made sure that each amount occurs
+            // exactly once; isCopy may be missing.
             fixedGroupModifier.RenameElement("minAmount", "minimumAmount");
             fixedGroupModifier.RenameElement("maxAmount", "maximumAmount");
             fixedGroupModifier.Elements("isCopy").Remove();
